Once material movement is shown on the locations canvas, the view menu offers no way to turn it off. Clicking the checked entry just leaves it checked, and the user can only swap between showing all movement and showing it for the selection. Users should be able to clear the checked entry and return to a diagram without their movement display. Picking the unchecked entry should work as it does now.

The two material-movement click handlers only ever assign. checkShowMaterialMovement_ItemClick sets MaterialMovementOptionUser to Always, checkShowMaterialMovementForSelected_ItemClick sets it to Selected, and the comment in the second admits that neither item puts the option back to Hide. Hide is a legitimate state, since the menu summary describes both items as unchecked in that case. So the menu can display that state but cannot take the user back to it. For something drawn as a check item that is awkward, because a check mark suggests a second click will clear it.

I want a click on the item that is already in force to set Hide, and a click on the other item to select that mode as today. A third, explicit hide entry is the obvious alternative, but it needs a new localized caption and gives the user three entries for what two check marks already express. With both items unchecked already meaning Hide, clearing the checked one is the more natural gesture. The two handlers would need the same comparison with a different value, so I put it in one private method, ToggleMaterialMovementOption, which takes the mode belonging to the clicked item.

Two cases show the difference. With the user option at Always, clicking the show-all item currently assigns Always again and syncs to the same setting; with the new lines it becomes Hide and the sync runs against that. With the option at Selected, clicking the show-all item gives Always both before and after, because the current value differs from the clicked mode. From Hide, either item still turns its own mode on.

The decision compares the stored user option, not the check state of the sender. The menu item may flip its own check mark around the click event, so reading it there would tie the result to the control's event order. The system option is a separate matter: the menu summary says the items can be unchecked while the system option still shows movement, so clearing the user's choice does not override that. The setup steps for locations, movement and targets set the system option to Hide, so there the user's choice should be what decides. I extend the menu summary to state both the clearing and this limit, so nobody takes the leftover movement for a fault. SyncDiagram(false) stays after the assignment, because the diagram has to be rebuilt against the new value.

A test should cover all three starting values for both items: Always and Selected each go to Hide when their own item is clicked, the other item switches directly between them, and Hide goes to the clicked mode. It should also check that a click which hides still triggers a sync. I still have to check that saving the settings carries Hide through for this option; it probably does, since it is an ordinary value of the same enum.

@@ -143,7 +143,8 @@
         /// Items are added only when the popup arguments ask for them, and each group starts with
         /// BeginGroup so it gets a separator. The check marks reflect the user option alone, so
         /// both material-movement items show unchecked when the user option is Hide, even if the
-        /// system option shows movement.
+        /// system option shows movement. Clicking a checked material-movement item clears it and
+        /// sets the user option back to Hide; movement shown by the system option stays visible.
         /// </summary>
         protected override void DoGetViewMenuItems(ShowingPopupEventArgs e, List<DXMenuItem> items)
         {
@@ -165,22 +166,32 @@
         }
 
         /// <summary>
-        /// Assigns Always rather than toggling, so clicking an already checked item leaves it
-        /// checked.
+        /// Switches to Always, or back to Hide when Always is already the user's choice.
         /// </summary>
         private void checkShowMaterialMovement_ItemClick(object sender, EventArgs e)
         {
-            MaterialMovementOptionUser = SettingValues.Always;
+            ToggleMaterialMovementOption(SettingValues.Always);
+        }
+
+        /// <summary>
+        /// Switches to Selected, or back to Hide when Selected is already the user's choice.
+        /// </summary>
+        private void checkShowMaterialMovementForSelected_ItemClick(object sender, EventArgs e)
+        {
+            ToggleMaterialMovementOption(SettingValues.Selected);
+        }
+
+        /// <summary>
+        /// Compares against the stored user option, not the check state of the clicked item, so
+        /// choosing the other item switches directly between Always and Selected.
+        /// </summary>
+        private void ToggleMaterialMovementOption(SettingValues clickedOption)
+        {
+            MaterialMovementOptionUser = MaterialMovementOptionUser == clickedOption
+                ? SettingValues.Hide
+                : clickedOption;
             // The sync runs after the assignment, so the diagram is rebuilt against the new
             // option.
-            SyncDiagram(false);
-        }
-
-        private void checkShowMaterialMovementForSelected_ItemClick(object sender, EventArgs e)
-        {
-            // Like the item above, this assigns rather than toggles. Neither material-movement
-            // item sets the option back to Hide.
-            MaterialMovementOptionUser = SettingValues.Selected;
             SyncDiagram(false);
         }
 
